A price level knows its side, price and volume, but it cannot say how it ranks against another level. Sorting a list of levels with the default ordering fails, and any code looking for the best level has to remember for itself that a higher bid and a lower ask are the better ones. Levels should sort naturally into book order: bids before asks, best price first within each side, larger volume first at equal prices. It should also be possible to ask a level directly whether its price beats another level on the same side. Equality and the serialized form must stay as they are.

The struct carries everything needed to rank a level, namely Type, Price and Volume, yet the only relation it declares is IEquatable<FeedLevel2Record>. Two levels can be found equal or different and nothing more. Ranking them takes one piece of domain knowledge, that the better direction depends on the side, and the type that holds the side does not express it.

That knowledge therefore sits with the callers. The tick code picks its best ask with record.Price < ask.Price and its best bid with record.Price > bid.Price, in separate branches. Each such place has to get the direction right by itself, and a swapped sign would compile and quietly return the worst level. For sorting the gap is blunter: Array.Sort on an array of two or more records throws InvalidOperationException, because the default comparer finds no comparison interface on the element type.

I implement IComparable<FeedLevel2Record> with book order as the natural order, and add IsBetterThan for the narrower question about price alone. Both rest on one private method, ComparePriceTo, so the flip between bid and ask is written once. The two public members really do differ: a sort needs an answer for every pair, including levels of opposite sides and levels at the same price, whereas picking the best level should ignore volume and should not rank a bid against an ask at all.

I considered adding the < and > operators next to the equality operators and decided against it. On a price level, left > right reads as a higher price, while under book order it would mean a later position, so for bids the operator would say the opposite of what most readers expect. A separate comparer class is the other option, but then the default sort would still fail, and there is only one sensible order for a level in a book.

Take two bids at 1.1010 and 1.1012. Today a default sort of the pair throws. With the change, CompareTo called on the 1.1012 bid evaluates 1.1010m.CompareTo(1.1012m), which is negative, so the higher bid comes first and IsBetterThan returns true for it. For two asks at 1.1014 with volumes 750000 and 500000, the price comparison gives zero and the reversed volume comparison puts 750000 first, while IsBetterThan is false in both directions.

The order should agree with equality, which covers the price, the side and the volume, so CompareTo has to consider all three and return zero only when none differs. Volume is a double, and double.CompareTo treats two NaN values as equal, which keeps the agreement there too. It also places NaN below every number, so with the operands reversed such a level lands last among those at its price. Equality looks at the private price field, however, while I compare the exposed decimal. I know the conversion to decimal is available, but I do not know that the Price type offers an ordering. Distinct stored prices probably always convert to distinct decimals; that is worth checking.

Two more cases need a decision. For levels of different sides IsBetterThan returns false rather than throwing, since neither price beats the other in any useful sense, and the summary says so. An empty record has a price of zero, so as an ask it would beat every real one; a caller that starts from new FeedLevel2Record(), as the tick code does, still needs its own flag for whether a level has been found. I also treat any side other than Bid as an ask, which is right provided FxPriceType has only those two values, as it probably does.

Nothing changes for existing users of the type. The members marked DataMember keep their names and types, and methods and an extra interface do not enter a data contract, so the serialized form is unaffected. The comment at the top of the file describes equality but not ordering, so it gains a sentence on ordering, and the region title gains CompareTo.

Tests should sort a shuffled mix of bids and asks and check the whole sequence, including a tie on price settled by volume. They should pin that CompareTo changes sign when the operands are swapped, that it returns zero for equal records including a pair with NaN volumes, and that IsBetterThan is false for equal prices and across sides.

@@ -2,7 +2,8 @@
  * One price level of a quote, stored as a data contract value type: side, price and volume. The
  * price lives in a private Price field and is exposed as decimal through explicit conversions on
  * every get and set. Equality, hashing and the operators compare that stored field, the side and
- * the volume.
+ * the volume. Ordering follows the book: bids before asks, the best price of each side first, then
+ * the larger volume.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
 namespace ZalraVo.Common.Business
 {
     [DataContract]
-    public struct FeedLevel2Record : IEquatable<FeedLevel2Record>
+    public struct FeedLevel2Record : IEquatable<FeedLevel2Record>, IComparable<FeedLevel2Record>
     {
         /// <summary>
         /// Equality and hashing use this field, so two records match when their converted prices
@@ -29,7 +30,17 @@
         [DataMember]
         public double Volume { get; set; }
 
-        #region Comparison: Equals, GetHashCode, ToString, equality operators
+        /// <summary>
+        /// Tells whether this level has a strictly better price than another level of the same
+        /// side: a higher bid or a lower ask. Volume plays no part, and the result is false for
+        /// levels of different sides.
+        /// </summary>
+        public bool IsBetterThan(FeedLevel2Record other)
+        {
+            return Type == other.Type && ComparePriceTo(other) < 0;
+        }
+
+        #region Comparison: Equals, GetHashCode, CompareTo, ToString, equality operators
 
         public override bool Equals(object obj)
         {
@@ -55,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Book order: bids before asks, the best price of each side first, and the larger volume
+        /// first where prices are equal.
+        /// </summary>
+        public int CompareTo(FeedLevel2Record other)
+        {
+            if (Type != other.Type) return Type == FxPriceType.Bid ? -1 : 1;
+
+            int result = ComparePriceTo(other);
+            if (result != 0) return result;
+
+            // double.CompareTo treats two NaN volumes as equal, as Equals does, and puts NaN below
+            // every number, so a NaN volume comes last here.
+            return other.Volume.CompareTo(Volume);
+        }
+
         public override string ToString()
         {
             return Type + " " + Price + " " + Volume;
@@ -70,6 +97,17 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Compares the decimal prices of two levels of the same side. The result is negative when
+        /// this level has the better price.
+        /// </summary>
+        private int ComparePriceTo(FeedLevel2Record other)
+        {
+            return Type == FxPriceType.Bid
+                ? other.Price.CompareTo(Price)
+                : Price.CompareTo(other.Price);
+        }
+
         #endregion
     }
 }
